The looped effects (missile flight, beam, vampire) outlive the scene that started them. Clear silences the music but leaves a playing loop running, and loading the player or skill sounds again swaps in new instances, so a loop that was still sounding can no longer be stopped. There is also no way to hold all loops while the game is paused. Clear should silence them, reloading must never strand one, and callers need to be able to hold and continue them together. A loop whose count falls to zero while held must not come back.

The looped effects live in three public fields, SEI_Missiles, SEI_Beam and SEI_Vampire, and PlayLoopingSound is the only method in the lines I am touching that starts or stops them. Everything else about their lifetime is loose. Clear stops MediaPlayer and empties m_SoundEffects, and its own summary admits that a loop that is playing keeps playing. That is defensible for a method that only resets a list, but it is the wrong result for one that is meant to end a scene's audio.

The worse half of the problem is in the loaders. LoadPlayerSounds assigns SEI_Missiles and SEI_Vampire straight from CreateInstance, and LoadPlayerSkillSounds does the same for SEI_Beam. Nothing looks at what the field held before. CreateInstance hands back a new instance each time, so if the old one is still looping, the assignment drops the reference through which PlayLoopingSound could have stopped it.

Take a missile loop that is playing when Clear runs, followed by LoadPlayerSounds and then PlayLoopingSound with PLAYER_MISSILEFLYING and a count of 0. Today Clear leaves the loop running, the load puts a fresh stopped instance in SEI_Missiles, and the count of 0 finds State equal to Stopped and does nothing. The old instance goes on sounding with no field pointing at it. With my change Clear stops it first, and even without Clear the load itself stops and disposes it, so the final call has nothing left to do.

PlatformerGame calls Clear and both of these loaders on its one gameAudio object, so repeated loading over the life of a game is quite likely. The order in which it does so across screens still has to be checked, but I do not want correctness to depend on it. That is why I fix both ends: Clear silences the loops, and creating a loop retires the one it replaces.

The other gap is holding the loops during a pause. PlayLoopingSound already has a branch that calls Resume on an instance that is not stopped, so a paused state is anticipated, yet the class offers nothing that pauses. A caller could reach into the three public fields, but it would have to know which of them are loaded, and the next per-frame call with a nonzero count would resume the loop straight away. Holding therefore has to be something PlayLoopingSound itself knows about.

So I add PauseLoopingSounds and ResumeLoopingSounds with one private flag, m_LoopsPaused. While it is set, a nonzero count still updates the volume but neither starts nor resumes anything. A count of zero still stops the loop. If a loop was not running when the hold began and its count becomes nonzero meanwhile, it stays silent, and the first nonzero call after the release starts it.

The zero case needs one deliberate difference. At present only an instance whose State is Playing is stopped, and a paused one stays paused. Under a hold that would be wrong: the last missile could disappear during the pause, and the release would then bring its sound back. I change the test to anything other than Stopped. A paused beam given a count of 0 stays Paused today; afterwards it is Stopped, and a later count of 2 plays it from the beginning instead of continuing from the middle. A caller that pauses a field directly sees this too, and I think it is the better reading of a count of zero.

The three switch cases are the same code with a different field name, and adding the flag to each of them would triple every new rule. I move the body into a private DriveLoop that takes the instance and the count, and leave the switch to choose the field. For a playing or stopped instance with no hold in force, the outcome is as before: with a stopped instance, a count of 2 sets the volume and calls Play, and a following count of 0 calls Stop.

I considered a dictionary from audioType to instance in place of the fields. It would make the switch vanish, but the fields are public and other code may read them, so I would have to keep both in step. A type without a case is ignored today, whereas a known type whose instance has not been created fails on the null field. Keeping the switch and the fields preserves that distinction without further thought.

Clear, pausing and resuming all have to visit every loop, and any of the three may be missing, because the beam comes from a different loader than the other two. GetLoadedLoops yields only those that exist and have not been disposed. The disposed check matters because Clear never touches these instances today: if the content behind them has been unloaded first, Clear must still succeed instead of tripping over a dead instance.

CreateLoop loads the asset, creates the new instance and sets IsLooped before it touches the old one. If the load throws because the asset is missing, the exception reaches the caller just as it does now, and the previous loop remains in its field and stays controllable. Only after the new instance is ready does the old one get Stop and Dispose. The consequence to note is that code which copied an old instance out of a field would afterwards hold a disposed object; reading the field afresh is safe.

Releasing a hold also reapplies staticMembers.SoundEffectsVolumeFloat to each paused loop before Resume. A player may well change the effects volume while the game is paused, and without this the loop could return at the old level until the next PlayLoopingSound call. Calling ResumeLoopingSounds when no hold is in force returns at once, so it does not wake a loop that some caller paused by hand. Clear also drops the hold, because leaving a paused level must not leave the loops of the next one mute.

The comments need the same care as the code. The summaries of Clear and LoadPlayerSounds describe the old lifetime, and the class header should mention that loops can be held as a group. In LoadPlayerSkillSounds the local soundEffect was declared by the beam load, so that declaration moves down to the first one-shot effect. One-shot effects and music are not part of the hold: an effect already fired through PlaySound plays out, and pausing the music remains the caller's decision.

A test should pin the sequences, not the individual calls. Start the missile loop, keep its instance, call LoadPlayerSounds again, and assert that the old instance is disposed and SEI_Missiles is a new, stopped one. Start a loop, call Clear, and assert Stopped while the field still holds a usable instance. Start a loop, pause, send a count of 2 and expect Paused, then resume and expect Playing. Finally, pause, send a count of 0, resume, and expect Stopped. The pausing itself takes effect only once the level or pause screen calls the two new methods, which is a separate and small step for those classes.

@@ -4,7 +4,8 @@
  * audioType only when nothing is playing, so StopMusic must come first to switch tracks. The
  * per-group Load methods put one-shot effects into a list of SndEffect entries, and PlaySound
  * fires them by type. Three effects are kept instead as looped SoundEffectInstance fields, which
- * PlayLoopingSound starts, resumes or stops from a count. Volumes are read from staticMembers on
+ * PlayLoopingSound starts, resumes or stops from a count, and which PauseLoopingSounds and
+ * ResumeLoopingSounds hold and release together. Volumes are read from staticMembers on
  * every play, so changed settings apply on the next call.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -45,6 +46,11 @@
         public SoundEffectInstance SEI_Missiles;
         public SoundEffectInstance SEI_Beam;
         public SoundEffectInstance SEI_Vampire;
+        /// <summary>
+        /// Set by PauseLoopingSounds and cleared by ResumeLoopingSounds or Clear. While it is set,
+        /// PlayLoopingSound can stop a loop but does not start or resume one.
+        /// </summary>
+        private bool m_LoopsPaused;
         /// <summary>
         /// The shared loader for every song and effect. ContentManager caches assets by name, so
         /// loading a group again reuses the same assets but still adds new list entries.
@@ -116,97 +122,91 @@
         /// Drives one looped instance per audioType: a count of zero stops it and any other count
         /// keeps it playing, and types without a case are ignored. Callers can call it every frame;
         /// for example, count 2 on a stopped instance starts it, and count 0 on the next frame
-        /// stops it.
+        /// stops it. While PauseLoopingSounds is in force a count other than zero only updates the
+        /// volume, and a count of zero still stops the loop.
         /// </summary>
         public void PlayLoopingSound( audioType type, int count )
         {
             switch( type )
             {
                 case audioType.PLAYER_MISSILEFLYING:
-                    {
-                        if (count == 0)
-                        {
-                            // Only a playing instance is stopped; a paused one stays paused.
-                            if (SEI_Missiles.State == SoundState.Playing)
-                            {
-                                SEI_Missiles.Stop();
-                            }
-                        }
-                        else
-                        {
-                            // The volume is reapplied on every call so option changes reach a
-                            // sound that is already looping.
-                            SEI_Missiles.Volume = staticMembers.SoundEffectsVolumeFloat;
-                            // Starts from Stopped and otherwise calls Resume, which continues a
-                            // paused instance and leaves a playing one as it is.
-                            if (SEI_Missiles.State == SoundState.Stopped)
-                            {
-                                // Play starts the instance from the beginning, and it keeps
-                                // repeating because IsLooped was set when it was created.
-                                SEI_Missiles.Play();
-                            }
-                            else
-                            {
-                                SEI_Missiles.Resume();
-                            }
-
-                        }
-                    }
+                    DriveLoop(SEI_Missiles, count);
                     break;
-                // The beam instance uses the same stop, play or resume pattern and needs
-                // LoadPlayerSkillSounds to have run.
+                // The beam instance needs LoadPlayerSkillSounds to have run.
                 case audioType.PLAYER_SKILL_BIG_BEAM_WEAPON:
-                    {
-                        if( count == 0 )
-                        {
-                            if (SEI_Beam.State == SoundState.Playing)
-                            {
-                                SEI_Beam.Stop();
-                            }
-                        }
-                        else
-                        {
-                            SEI_Beam.Volume = staticMembers.SoundEffectsVolumeFloat;
-                            if (SEI_Beam.State == SoundState.Stopped)
-                            {
-                                SEI_Beam.Play();
-                            }
-                            else
-                            {
-                                SEI_Beam.Resume();
-                            }
-                        }
-                    }
+                    DriveLoop(SEI_Beam, count);
                     break;
                 // If LoadEnemyOtherSounds has run, a one-shot ENEMY_VAMPIRE entry also exists in
                 // m_SoundEffects, and PlaySound with this type plays that entry, not this loop.
                 case audioType.ENEMY_VAMPIRE:
-                    {
-                        if (count == 0)
-                        {
-                            if (SEI_Vampire.State == SoundState.Playing)
-                            {
-                                SEI_Vampire.Stop();
-                            }
-                        }
-                        else
-                        {
-                            SEI_Vampire.Volume = staticMembers.SoundEffectsVolumeFloat;
-                            if (SEI_Vampire.State == SoundState.Stopped)
-                            {
-                                SEI_Vampire.Play();
-                            }
-                            else
-                            {
-                                SEI_Vampire.Resume();
-                            }
-
-                        }
-                    }
+                    DriveLoop(SEI_Vampire, count);
                     break;
 
             }
 
+        }
+
+        private void DriveLoop(SoundEffectInstance loop, int count)
+        {
+            if (count == 0)
+            {
+                // A paused instance is stopped too, so ResumeLoopingSounds cannot bring back a
+                // loop whose count has dropped to zero.
+                if (loop.State != SoundState.Stopped)
+                {
+                    loop.Stop();
+                }
+                return;
+            }
+            // The volume is reapplied on every call so option changes reach a sound that is
+            // already looping.
+            loop.Volume = staticMembers.SoundEffectsVolumeFloat;
+            if (m_LoopsPaused)
+                return;
+            // Resume continues a paused instance and leaves a playing one as it is.
+            if (loop.State == SoundState.Stopped)
+            {
+                loop.Play();
+            }
+            else
+            {
+                loop.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Holds every looped effect until ResumeLoopingSounds or Clear; one-shot effects and music
+        /// are not affected.
+        /// </summary>
+        public void PauseLoopingSounds()
+        {
+            m_LoopsPaused = true;
+            foreach (SoundEffectInstance loop in GetLoadedLoops())
+            {
+                if (loop.State == SoundState.Playing)
+                {
+                    loop.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and continues the paused loops at the current effects volume. Does nothing
+        /// when no hold is in force.
+        /// </summary>
+        public void ResumeLoopingSounds()
+        {
+            if (!m_LoopsPaused)
+                return;
+            m_LoopsPaused = false;
+            foreach (SoundEffectInstance loop in GetLoadedLoops())
+            {
+                if (loop.State == SoundState.Paused)
+                {
+                    loop.Volume = staticMembers.SoundEffectsVolumeFloat;
+                    loop.Resume();
+                }
+            }
         }
 
         public void PlayMusic(audioType type)
@@ -277,7 +277,7 @@
         /// <summary>
         /// Loads the player's one-shot effects and creates the looped missile and vampire
         /// instances, so it must run before PlayLoopingSound uses either. Calling it again appends
-        /// a second set of entries and replaces both instances.
+        /// a second set of entries, and stops and replaces both instances.
         /// </summary>
         public void LoadPlayerSounds()
         {
@@ -297,15 +297,11 @@
 
             // Not added to m_SoundEffects, so the missile-flight sound can be played only through
             // SEI_Missiles.
-            soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_PLAYER_MISSILEFLYING);
-            SEI_Missiles = soundEffect.CreateInstance();
-            SEI_Missiles.IsLooped = true;
+            SEI_Missiles = CreateLoop(SEI_Missiles, gameAudio_Config.SFX_PLAYER_MISSILEFLYING);
 
             // The vampire loop is created here with the player sounds, and LoadEnemyOtherSounds
             // loads the same asset again as a one-shot entry.
-            soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_ENEMY_VAMPIRE);
-            SEI_Vampire = soundEffect.CreateInstance();
-            SEI_Vampire.IsLooped = true;
+            SEI_Vampire = CreateLoop(SEI_Vampire, gameAudio_Config.SFX_ENEMY_VAMPIRE);
 
             snd = new SndEffect();
             soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_PLAYER_MISSILELOCK);
@@ -694,12 +690,10 @@
         /// </summary>
         public void LoadPlayerSkillSounds()
         {
-            SoundEffect soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_PLAYER_SKILL_BIG_BEAM_WEAPON);
-            SEI_Beam = soundEffect.CreateInstance();
-            SEI_Beam.IsLooped = true;
-
-            SndEffect snd = new SndEffect();
-            soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_PLAYER_SKILL_BEAM_START);
+            SEI_Beam = CreateLoop(SEI_Beam, gameAudio_Config.SFX_PLAYER_SKILL_BIG_BEAM_WEAPON);
+
+            SndEffect snd = new SndEffect();
+            SoundEffect soundEffect = content.Load<SoundEffect>(gameAudio_Config.SFX_PLAYER_SKILL_BEAM_START);
             snd.Sound = soundEffect;
             snd.Type = audioType.PLAYER_SKILL_BEAM_START;
             m_SoundEffects.Add(snd);
@@ -770,14 +764,48 @@
         }
 
         /// <summary>
-        /// Stops the music and drops every one-shot entry, after which PlaySound finds nothing
-        /// until the Load methods run again. Songs and the three looped instances are kept, so a
-        /// loop that is playing keeps playing and PlayLoopingSound still works.
+        /// Stops the music and the looped effects and drops every one-shot entry, after which
+        /// PlaySound finds nothing until the Load methods run again. Songs and the three looped
+        /// instances are kept, so PlayLoopingSound still works, and a hold on the loops ends.
         /// </summary>
         public void Clear()
         {
             MediaPlayer.Stop();
+            m_LoopsPaused = false;
+            foreach (SoundEffectInstance loop in GetLoadedLoops())
+            {
+                loop.Stop();
+            }
             m_SoundEffects.Clear();
+        }
+
+        /// <summary>
+        /// Creates a looped instance to take the place of previous, which may be null.
+        /// </summary>
+        private SoundEffectInstance CreateLoop(SoundEffectInstance previous, string assetName)
+        {
+            SoundEffectInstance loop = content.Load<SoundEffect>(assetName).CreateInstance();
+            loop.IsLooped = true;
+            // Retired only once the new instance exists; otherwise a loop that is still playing
+            // could no longer be stopped after its field is overwritten.
+            if (previous != null && !previous.IsDisposed)
+            {
+                previous.Stop();
+                previous.Dispose();
+            }
+            return loop;
+        }
+
+        private IEnumerable<SoundEffectInstance> GetLoadedLoops()
+        {
+            // Unloading the content can dispose an instance that a field still refers to.
+            foreach (SoundEffectInstance loop in new SoundEffectInstance[] { SEI_Missiles, SEI_Beam, SEI_Vampire })
+            {
+                if (loop != null && !loop.IsDisposed)
+                {
+                    yield return loop;
+                }
+            }
         }
     }
 }
